The import preview only reports tallies over every item, whether or not it is approved for import. Once someone unticks rows, the preview can no longer say how many approved rows have a matched recording, a conflict, a date difference, or person candidates that are auto-linked or waiting for review. Each counting rule also lives only inside a preview lambda, so code that walks the items one at a time has to copy it. The rules should be callable per item, and the preview should offer the same tallies over the approved items alone, while the existing counts keep their values.

Today `InstantRegistrationImportPreview` exposes six computed counts. Each one is an expression-bodied getter that walks `Items` with its own lambda. Matched and ambiguous recordings compare `RecordingMatchStatus` ordinally against `baa.cjg.ajK()` and `baa.cjg.aOw()`. A conflict is a `ConflictCode` that is not null, empty or whitespace. A date difference is an ordinal inequality between `DocumentDatePersian` and `CaseDatePersian`. The two person counts sum candidates split by `RequiresReview`. Every rule is written once, inside the preview, and applies only to the whole list.

That causes two gaps. First, `ApprovedForImport` sits on every item, but none of the counts look at it. A reviewer who approves half the rows still sees figures for all of them, and nothing on the preview can answer "what would importing what I approved look like". Second, code elsewhere walks `preview.Items` item by item; the importer and the recording resolver both run `foreach` loops over them. Such code probably needs to decide whether one item has a conflict or a matched recording, and it would have to copy the lambda text. If a copy drifts, for example by using `IsNullOrEmpty` instead of `IsNullOrWhiteSpace` for conflicts, the preview and the import disagree without any sign.

The plan is to give each rule a single home on `InstantRegistrationImportItem` and make everything else call it. The item gets `HasMatchedRecording`, `HasAmbiguousRecording`, `HasConflict`, `HasDateDifference`, `CountAutoPersons` and `CountPendingPersonReviews`. Each one holds exactly the expression the preview uses today for a single item. The six preview counts are then rewritten to call them, so they keep their names, their read-only nature and their values, but no longer carry their own copy of a rule.

I make these methods rather than properties on purpose. The preview's `CreatedAtUtc` comment mentions a deserializer, so these objects are probably serialized somewhere. Many serializers write out every public getter. New computed properties on the item or the preview would add keys to that output, and I don't want to change any stored or exchanged shape. Methods are invisible to such serializers. For the same reason, the approved-only figures don't become more properties on the preview. They come from a method that returns a separate object.

That object is a new `InstantRegistrationImportTally` with `ItemCount`, `MatchedRecordings`, `AmbiguousRecordings`, `Conflicts`, `DateDifferences`, `AutoPersons` and `PendingPersonReviews`. The preview builds it in `Tally(bool approvedOnly)`. One `foreach` over `Items` skips unapproved items when `approvedOnly` is true, counts the rest, and calls the same item methods the properties use. Passing false gives figures equal to the existing properties, plus an item count.

I considered the other shape the file suggests: a set of `ApprovedMatchedRecordingCount`-style properties next to the existing ones. That would double the number of getters, each walking `Items` again. It would widen the serialized surface, and it would still leave callers unable to tally an arbitrary subset. A single method with a flag covers both the whole list and the approved subset in one pass, and it keeps the existing properties exactly as callers use them.

I also thought about filling `InstantRegistrationImportResult` straight from the tally. Its comment says every tally is set by the caller and that nothing ties it to the preview. Its fields mean what a finished import did: imported, skipped as existing, linked recordings. The tally only says what the preview predicts. Tying them together would mix two meanings. So the result stays untouched. Its comment only gains a sentence saying that the approved-only tally is the figure it can be compared against, while nothing links the two.

Here is an example. Item A is approved, has status equal to `ajK()`, has `ConflictCode` "X", and two candidates with `RequiresReview` false. Item B is not approved, has status equal to `aOw()`, no conflict code, and one candidate with `RequiresReview` true. Today the preview reports MatchedRecordingCount 1, AmbiguousRecordingCount 1, ConflictCount 1, AutoPersonCount 2 and PendingPersonReviewCount 1, and nothing more. After the change those properties report the same numbers. `Tally(false)` gives ItemCount 2, MatchedRecordings 1, AmbiguousRecordings 1, Conflicts 1, AutoPersons 2, PendingPersonReviews 1. `Tally(true)` gives ItemCount 1, MatchedRecordings 1, AmbiguousRecordings 0, Conflicts 1, AutoPersons 2, PendingPersonReviews 0, because B is skipped.

Consider a second case: a single approved item whose `DocumentDatePersian` is "1402/5/01" and whose `CaseDatePersian` is "1402/05/01". The ordinal comparison treats them as different, so `DateDifferenceCount` is 1 both before and after. `Tally(true).DateDifferences` is 1 as well, because it calls the same `HasDateDifference`. Two null dates still count as equal, as the existing comment says, since `string.Equals` with two nulls returns true.

On edge cases, I deliberately add no new null handling. `Items` set to null already makes every count throw, and the tally throws too. A null entry in `Items`, or a null `PersonCandidates` list, throws as it does now; the existing comment on those lists already says they must not be null. A status that matches neither `ajK()` nor `aOw()`, including null, counts as neither matched nor ambiguous, exactly as the current lambdas do. `RecordingMatchTitle` keeps mapping it to `aOZ()`. An empty `Items` list gives a tally of all zeros, whichever flag is passed.

The comments that the change would make false need mending. The header says counts are recomputed on every read. It stays true, and I extend it to say that the rules live on the item and that the preview can tally all items or only approved ones. The `RecordingMatchStatus` comment says the status is compared in `RecordingMatchTitle` and in the preview's counts. After the change the counts compare through the two new item methods, so the comment names them. The candidate comment mentions only `AutoPersonCount` and `PendingPersonReviewCount`, and it gains the matching tally fields. The comments on the individual preview counts stay valid, because their examples still produce the same numbers.

Nothing outside the file has to change. Every existing property keeps its name and type, no setter disappears, no default changes, and the resolver's writes to `RecordingMatchStatus` and `RecordingRelativeFolder` are unaffected. The reads of `RecordingRootPath` and `RecordingRelativeFolder` in the window code are unaffected too. The importer can start calling the item methods or `Tally(true)` whenever it suits, but it doesn't have to.

A test should pin down the two examples above, especially that `Tally(false)` equals the six properties field by field for a mixed list, and that `Tally(true)` ignores unapproved items across every figure. It should check that each item method agrees with the matching preview property on single-item lists: a whitespace-only `ConflictCode` is not a conflict, "05" against "5" is a date difference, and a null status is neither matched nor ambiguous. Finally, a serialization round trip of a preview should produce the same keys as before, which confirms that the shape is unchanged.

@@ -2,7 +2,8 @@
  * Plain data models for importing records: each item carries its field values, its person
  * candidates and a recording match status, a preview holds items with derived tallies, and a
  * result holds the tallies of a finished import. The preview's counts are read-only and are
- * recomputed from Items on every read. Nothing here stores them.
+ * recomputed from Items on every read. Nothing here stores them. Each counting rule lives on the
+ * item, and the preview can tally either all items or only those approved for import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The preview sorts candidates by RequiresReview. False adds to AutoPersonCount and true adds
-    /// to PendingPersonReviewCount.
+    /// to PendingPersonReviewCount, and likewise to AutoPersons and PendingPersonReviews of a tally.
     /// </summary>
     public sealed class InstantRegistrationPersonCandidate
     {
@@ -51,8 +52,8 @@
         public string ConflictCode { get; set; } = baa.cjg.aOQ();
         /// <summary>
         /// The default comes from a different call than the other string defaults. The status is
-        /// compared against ajK(), aOw() and aOX() in RecordingMatchTitle and in the preview's
-        /// counts.
+        /// compared against ajK(), aOw() and aOX() in RecordingMatchTitle, and against ajK() and
+        /// aOw() in HasMatchedRecording and HasAmbiguousRecording, which the preview's counts use.
         /// </summary>
         public string RecordingMatchStatus { get; set; } = baa.cjg.aOD();
         /// <summary>
@@ -91,6 +92,45 @@
         /// </summary>
         public IList<ImportFieldValue> Fields { get; set; } = new List<ImportFieldValue>();
         public IList<InstantRegistrationPersonCandidate> PersonCandidates { get; set; } = new List<InstantRegistrationPersonCandidate>();
+
+        /// <summary>
+        /// True when the status equals ajK(), ordinally. MatchedRecordingCount counts these items.
+        /// </summary>
+        public bool HasMatchedRecording()
+        {
+            return RecordingMatchStatus == baa.cjg.ajK();
+        }
+
+        public bool HasAmbiguousRecording()
+        {
+            return RecordingMatchStatus == baa.cjg.aOw();
+        }
+
+        /// <summary>
+        /// A ConflictCode that is null, empty or whitespace-only is not a conflict.
+        /// </summary>
+        public bool HasConflict()
+        {
+            return !string.IsNullOrWhiteSpace(ConflictCode);
+        }
+
+        /// <summary>
+        /// Ordinal, so "05" and "5" differ. Two nulls are equal.
+        /// </summary>
+        public bool HasDateDifference()
+        {
+            return !string.Equals(DocumentDatePersian, CaseDatePersian, StringComparison.Ordinal);
+        }
+
+        public int CountAutoPersons()
+        {
+            return PersonCandidates.Count(p => !p.RequiresReview);
+        }
+
+        public int CountPendingPersonReviews()
+        {
+            return PersonCandidates.Count(p => p.RequiresReview);
+        }
     }
 
     public sealed class InstantRegistrationImportPreview
@@ -104,12 +144,12 @@
         /// <summary>
         /// Counts items whose status equals ajK(). These are the same items whose title is aOx().
         /// </summary>
-        public int MatchedRecordingCount { get => Items.Count(x => x.RecordingMatchStatus == baa.cjg.ajK()); }
-        public int AmbiguousRecordingCount { get => Items.Count(x => x.RecordingMatchStatus == baa.cjg.aOw()); }
+        public int MatchedRecordingCount { get => Items.Count(x => x.HasMatchedRecording()); }
+        public int AmbiguousRecordingCount { get => Items.Count(x => x.HasAmbiguousRecording()); }
         /// <summary>
         /// Counts candidates, not items. Two items with two and one non-review candidates give 3.
         /// </summary>
-        public int AutoPersonCount { get => Items.Sum(x => x.PersonCandidates.Count(p => !p.RequiresReview)); }
+        public int AutoPersonCount { get => Items.Sum(x => x.CountAutoPersons()); }
         public string OfficeId { get; set; } = baa.cjg.aOQ();
         public string ActorId { get; set; } = baa.cjg.aOQ();
         public string RoleCode { get; set; } = baa.cjg.aOQ();
@@ -124,19 +164,77 @@
         /// An item whose ConflictCode is null, empty or whitespace-only does not count as a
         /// conflict.
         /// </summary>
-        public int ConflictCount { get => Items.Count(x => !string.IsNullOrWhiteSpace(x.ConflictCode)); }
+        public int ConflictCount { get => Items.Count(x => x.HasConflict()); }
         /// <summary>
         /// The ordinal comparison counts "05" and "5" as a difference. Two nulls count as equal.
         /// </summary>
-        public int DateDifferenceCount { get => Items.Count(x => !string.Equals(x.DocumentDatePersian, x.CaseDatePersian, StringComparison.Ordinal)); }
+        public int DateDifferenceCount { get => Items.Count(x => x.HasDateDifference()); }
         /// <summary>
         /// Sums review candidates across all items. Items holding three and one give 4.
         /// </summary>
-        public int PendingPersonReviewCount { get => Items.Sum(x => x.PersonCandidates.Count(p => p.RequiresReview)); }
+        public int PendingPersonReviewCount { get => Items.Sum(x => x.CountPendingPersonReviews()); }
+
+        /// <summary>
+        /// Counts everything in one pass over Items with the same rules as the properties above.
+        /// With approvedOnly set, items whose ApprovedForImport is false are skipped.
+        /// </summary>
+        public InstantRegistrationImportTally Tally(bool approvedOnly)
+        {
+            var tally = new InstantRegistrationImportTally();
+            foreach(var item in Items)
+            {
+                if(approvedOnly && !item.ApprovedForImport)
+                {
+                    continue;
+                }
+
+                tally.ItemCount++;
+                if(item.HasMatchedRecording())
+                {
+                    tally.MatchedRecordings++;
+                }
+
+                if(item.HasAmbiguousRecording())
+                {
+                    tally.AmbiguousRecordings++;
+                }
+
+                if(item.HasConflict())
+                {
+                    tally.Conflicts++;
+                }
+
+                if(item.HasDateDifference())
+                {
+                    tally.DateDifferences++;
+                }
+
+                tally.AutoPersons += item.CountAutoPersons();
+                tally.PendingPersonReviews += item.CountPendingPersonReviews();
+            }
+
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// Counts over a preview's items, built by InstantRegistrationImportPreview.Tally. ItemCount is
+    /// the number of items taken in. The other figures follow the preview's counting rules.
+    /// </summary>
+    public sealed class InstantRegistrationImportTally
+    {
+        public int ItemCount { get; set; }
+        public int MatchedRecordings { get; set; }
+        public int AmbiguousRecordings { get; set; }
+        public int Conflicts { get; set; }
+        public int DateDifferences { get; set; }
+        public int AutoPersons { get; set; }
+        public int PendingPersonReviews { get; set; }
     }
 
     /// <summary>
     /// Every tally is set by the caller. Nothing here ties them to the preview's computed counts.
+    /// An approved-only tally of the preview is what these can be compared against.
     /// </summary>
     public sealed class InstantRegistrationImportResult
     {
